The boss fight stays the same from start to finish. Minions arrive at the same pace and under the same fixed cap of six, whether the boss is untouched or almost dead. The cap is also hard-coded, so a designer cannot tune it per scene.

Please make the normal-phase cap adjustable in the inspector, defaulting to the current six. Also add a second, harder phase: once the boss's life drops to a set share of its starting life, minions should come faster and in larger numbers. The threshold, pace and cap should all be adjustable, and the phase should be easy to switch off.

Today `Update` spawns the boss once `MessionControl.hadstart` is set and sets its `Life` from `ZombiesMES.Zoms[SelectMap.nowClassLv].hp`. It then checks every frame whether that life has reached zero, and if so starts `GameFinish` and disables itself. Separately, whenever `Time.time` passes `nextdo` and `nowEnemy.Count < 6`, a random entry in `points` receives "CreatEnemys". The next spawn is then scheduled `Random.Range(0, 2) + Creat_speed` seconds ahead. Both the six and `Creat_speed` hold for the whole fight. The boss's health has no effect on the minion waves, and the cap can only be changed by editing code.

The fight flattens out because the script never remembers how much life the boss started with. Without that number there is nothing to compare the current `Life` against, so there can be no notion of "the boss is badly hurt". That is the missing piece. I record the starting life right after it is assigned. From then on, a simple ratio comparison decides when the second phase begins.

For settings I add public fields next to `Creat_speed`, so they appear beside it in the inspector. `maxEnemies` defaults to 6 and replaces the literal, so a scene left untouched behaves as it does now. `enrageLifeRatio` defaults to 0.5, `enrageCreatSpeed` to 0.5 seconds, and `enrageMaxEnemies` to 8. The phase is a one-way `enraged` flag. Once the boss has been pushed low, the fight should not slip back into the calm phase if the boss ever regains life. A one-way latch also keeps the state easy to follow.

I also considered recomputing the pace every frame from a sliding scale of the boss's life. The existing code is built around a single interval and a single cap, though. Two discrete phases fit that shape and are much easier for a designer to tune than a curve. So two small helpers return the interval and cap for the current phase, and the spawn condition and the `nextdo` calculation call them instead of reading `Creat_speed` and the literal directly. The existing comment about `Random.Range(0, 2)` still describes the integer overload correctly. I only add that its example applies to the normal phase.

The enrage check sits in an `else if` after the death check. A boss whose life drops from above the threshold straight to zero in one frame therefore finishes the game without first flipping into the enraged phase. The check also only runs while `DBOSS` is non-null, just as the death check does now. When the phase begins, I pull `nextdo` forward to at most `Time.time + enrageCreatSpeed`. Otherwise the first enraged spawn would still wait out a delay that may have been scheduled at the slower pace. `Mathf.Min` is part of UnityEngine, which the file already imports.

The edge cases follow from the comparison `DBOSS.Life <= bossStartLife * enrageLifeRatio`. A ratio of 0 or less means the threshold is 0 or negative. A boss that reaches that point is already caught by the `Life <= 0` branch first, so the phase never starts, and that is the documented way to switch it off. A ratio of 1 or more would enrage in the same frame the boss appears, which is a legitimate if unusual choice. I store the starting life as a float, so the multiplication does not truncate. For a 100-life boss, the threshold at 0.5 is exactly 50, and `Life` equal to 50 counts as enraged.

Here are two examples with `hp` 100 and the default settings. With the boss at 60 life, both the current code and the new code schedule spawns 1 or 2 seconds apart and stop at six tracked enemies. With the boss at 50, the current code behaves the same way. The new code switches to 0.5 or 1.5 second gaps and allows spawning until eight enemies are tracked. If six were tracked at that moment, the current code would spawn nothing, while the new code can spawn again right away once the pulled-forward `nextdo` has passed.

Nothing outside this script has to change. `GetObj`, `points` and the "CreatEnemys" message with its "true_null" argument stay exactly as they are, so the spawn points are unaffected. The header comment describes the spawning rule, so I update it to name the configurable cap and the enraged phase instead of "six". The removal loop over `nowEnemy` is unrelated to this feature and stays untouched.

A test should pin down four things. First, with default settings and a boss above half life, the cap is six and the interval is `Creat_speed` plus 0 or 1. Second, crossing the threshold switches both values and does so only once. Third, a ratio of 0 keeps the normal phase until death. Fourth, a boss killed from above the threshold in a single frame still ends the game through `GameFinish`.

@@ -3,7 +3,9 @@
  * shows the opening talk once and spawns the boss once. The boss's life comes from ZombiesMES
  * indexed by SelectMap.nowClassLv. Boss life at zero or below finishes the game and disables this
  * script. Meanwhile a random point in points receives "CreatEnemys" about every Creat_speed plus 0
- * or 1 seconds while fewer than six enemies are tracked.
+ * or 1 seconds while fewer than maxEnemies enemies are tracked. Once the boss's life falls to
+ * enrageLifeRatio of its starting life or below, the fight enters an enraged phase for good, which
+ * uses enrageCreatSpeed and enrageMaxEnemies instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	public GameObject[] Enmy;
     public Transform[] points;
     public float Creat_speed = 1f;
+    /// <summary>
+    /// Most tracked enemies before spawning pauses, in the normal phase.
+    /// </summary>
+    public int maxEnemies = 6;
+    /// <summary>
+    /// Share of the boss's starting life at or below which the enraged phase begins. 0 or less turns it off.
+    /// </summary>
+    public float enrageLifeRatio = 0.5f;
+    public float enrageCreatSpeed = 0.5f;
+    public int enrageMaxEnemies = 8;
     private float nextdo;
     public MessionControl mession;
     public Transform player;
@@ -23,6 +35,8 @@
     private int hert_;
     private bool hadboss;
     private EnemyControl DBOSS;
+    private float bossStartLife;
+    private bool enraged;
     /// <summary>
     /// Grows only through GetObj and shrinks when an entry becomes null.
     /// </summary>
@@ -49,6 +63,7 @@
                          bosspoint.position, Quaternion.identity) as GameObject;
                     DBOSS = BOSSbj.GetComponent<EnemyControl>();
                     DBOSS.Life = ZombiesMES.Zoms[SelectMap.nowClassLv].hp;
+                    bossStartLife = DBOSS.Life;
                     DBOSS.player = player;
                     DBOSS.enabled = true;
                     hadboss = true;
@@ -61,12 +76,16 @@
                 StartCoroutine(mession.GameFinish());
                 this.enabled = false;
             }
+            else if (!enraged && DBOSS.Life <= bossStartLife * enrageLifeRatio)
+            {
+                Enrage();
+            }
         }
-        if (Time.time > nextdo && MessionControl.hadstart && nowEnemy.Count < 6)
+        if (Time.time > nextdo && MessionControl.hadstart && nowEnemy.Count < CurrentMaxEnemies())
         {
-            // Random.Range(0, 2) with ints yields 0 or 1, so with Creat_speed 1 the delay is 1 or
-            // 2 s.
-            nextdo = Time.time + Random.Range(0, 2) + Creat_speed;
+            // Random.Range(0, 2) with ints yields 0 or 1, so with Creat_speed 1 the delay in the
+            // normal phase is 1 or 2 s.
+            nextdo = Time.time + Random.Range(0, 2) + CurrentCreatSpeed();
             points[Random.Range(0, points.Length)].SendMessage("CreatEnemys", "true_null");
         }
         for (int i = 0; i < nowEnemy.Count; i++)
@@ -77,6 +96,20 @@
             }
         }
 	}
+    private void Enrage()
+    {
+        enraged = true;
+        // Pull the next spawn forward so the faster pace starts now, not after a delay set at the old pace.
+        nextdo = Mathf.Min(nextdo, Time.time + enrageCreatSpeed);
+    }
+    private float CurrentCreatSpeed()
+    {
+        return enraged ? enrageCreatSpeed : Creat_speed;
+    }
+    private int CurrentMaxEnemies()
+    {
+        return enraged ? enrageMaxEnemies : maxEnemies;
+    }
     private void GetObj(GameObject obj_)
     {
         nowEnemy.Add(obj_);
